C# discard arguments such as "out _" and "out int _" are not converted correctly. The two-word form "out _" is skipped entirely, so no declaration is produced. The typed form produces "Dim _ As int", which is not a legal VB declaration. Calls like int.TryParse(s, out _) are common, so each discarded out argument should get its own valid local variable that the call can pass.

The loop over arguments in _modify_when_ref_or_out_arguments_match looks for arguments that start with "out ". It splits each one on spaces and acts only when there are exactly three pieces. From "out int n" it inserts "Dim n As int" before the statement and rewrites the call argument to "out n". A discard breaks this in two ways. "out _" splits into two pieces, so no local is declared and the "_" stays in the call. "out int _" and "out var _" do split into three pieces, but the name becomes "_". That gives "Dim _ As int", and VB reads "_" as a line continuation, not as a name.

The fix is to give the discard a real name at the point where the pieces are examined, before the existing three-word path runs. "out _" is read as "out var _" with a generated name in place of "_". The var handling that follows already chooses a type: the first type argument for TryParse, then the pending type-argument index, and finally method_parameters[i]'s own TypeName, TypeArguments and TypeSuffix. For a typed discard, only the third piece is replaced. Everything after that is unchanged. The Dim is inserted, the symbol and parenthesis are found again, the name is passed to TrackLocal, and the call argument is rebuilt from argument_name. The alternative would be a separate branch that declares discards itself, but it would copy all of that logic.

Names come from a small static helper. It builds "discarded_" + the symbol + "_" + the argument index, and appends a counter while that name already appears as a word in output or in the declarations text. That check uses StringHelper.IndexOfWord the same way the file already does. It matters when two discarding calls to the same method sit in one statement. The first Dim probably ends up in output or in declarations, so the second call would otherwise reuse the same name. The declarations != null test in the enclosing condition means the helper always gets a builder. The comment about the three-word form is extended to cover discards.

Example: `int.TryParse(s, out _)`. Today the second argument splits into two pieces, nothing is declared, and the call keeps "out _". With the new lines the argument becomes "out var discarded_TryParse_1". A "Dim discarded_TryParse_1 As …" is inserted before the statement, typed from the TryParse rule or the parameter type as described above. The call ends with "out discarded_TryParse_1". `Foo(out int _)` today produces "Dim _ As int". It now produces "Dim discarded_Foo_0 As int" and the call passes "out discarded_Foo_0".

Non-discard arguments like "out int n" are untouched, since neither new condition matches them. A name such as "_x" is not a discard, because the test is an exact match on "_". Tests should cover both discard forms, two discards of the same method in one statement getting distinct names, and TryParse with type arguments picking the declared type from them.

@@ -295,6 +295,24 @@
 	}
 
 	/// <summary>
+	/// a local name for a discarded out argument, built from the symbol and the argument position;
+	/// a counter is appended while the name is already used as a word in output or the declarations
+	/// </summary>
+	private static string _discard_local_name(string output, StringBuilder declarations, string symbol, int argument_index)
+	{
+		string base_name = "discarded_" + symbol + "_" + argument_index;
+		string name = base_name;
+		string declared = declarations.ToString();
+		int counter = 1;
+		while (StringHelper.IndexOfWord(output, name, 0, true) > -1 || StringHelper.IndexOfWord(declared, name, 0, true) > -1)
+		{
+			name = base_name + "_" + counter;
+			counter++;
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// rewrites the argument list after the symbol: "out Type name" arguments become Dim statements
 	/// inserted before the statement, values are converted to the parameter types and named
 	/// arguments are written back with ":=". True once the list is found and read, whether or not
@@ -368,10 +386,19 @@
 			{
 				string argument = arguments[i].Trim();
 				// only the three-word form is taken: "out int n" inserts "Dim n As int" before the
-				// statement and leaves "out n" in the call
+				// statement and leaves "out n" in the call; a discard, "out _" or "out int _", first
+				// gets a generated local name, "out _" being read as "out var _"
 				if (declarations != null && StringHelper.StartsWith(argument, CSharpKeywords.Out + " "))
 				{
 					string[] string_array = StringHelper.Split(argument, ' ', false);
+					if (string_array.Length == 2 && string_array[1].Trim() == "_")
+					{
+						string_array = new string[] { CSharpKeywords.Out, "var", _discard_local_name(output, declarations, argument_modifier_symbol, i) };
+					}
+					else if (string_array.Length == 3 && string_array[2].Trim() == "_")
+					{
+						string_array[2] = _discard_local_name(output, declarations, argument_modifier_symbol, i);
+					}
 					if (string_array.Length == 3)
 					{
 						has_ref_arguments = true;
